Code that wants to raise a new service call has no usable way to fill a ServiceCall. It can start from an empty object whose module, description and pictures cannot be set from outside, or supply two database rows that do not exist yet. We want to create a request directly from its module, type, priority, description and up to four pictures, starting in the Created state with no id or creation date. An empty module id, an unknown type or priority, or more than four pictures should be refused immediately. Calls loaded from the database must look exactly as before.

ServiceCall has two ways into existence today. The parameterless constructor does nothing, so every value stays at its default, and the other constructor copies a view row plus a binary-data row. That covers showing a call that is already stored. It does not cover the moment before storage, when somebody only knows which module needs attention and why.

The cause is the setters. The id, the module id, the description and the images are all declared with private set, and the header says the same of most of the class. An object made with the parameterless constructor can therefore not be completed by the code that made it. As its own summary says, it has null strings, null images, the state Created and the type maintenance, and it keeps them.

The need is real because the program does consume such objects. Api2ServiceCall takes a newCall, checks that its modulId has a value, and then passes modulId, serviceCallType, priority and description as command parameters. Those four values are what a request has to carry, so they are what a new way of building one should demand. Pictures belong to it as well, since the class already exposes them.

I settle on a third constructor taking exactly those values, with the pictures as a trailing params array. Opening up the setters would be shorter, but it would give up the read-only character the header describes and let any holder of a loaded call alter it. Faking the two rows would drag the data set into code that has nothing to do with it. A constructor matches how this class already receives its values and leaves the object closed afterwards.

What the new constructor leaves alone matters too. The id and the created date stay null, because a request that has not been stored has neither. The state is not a parameter: the property initialiser already gives Created, and a caller should not be able to submit a call that claims to be in some later state. I also leave modulName null, since the module id identifies the module and a name supplied alongside it could contradict it.

Take a request for a module with some non-empty Guid, type maintenance, a defined priority, the text "Oil leak" and one picture. Under the present lines the closest I get is new ServiceCall(), where modulId, description and images are all null and stay null. With the new constructor modulId holds the Guid, description is "Oil leak", the state is Created, and images has length four with the picture at index 0 and the remaining three slots empty.

The module id needs one explicit check. The parameter is a plain Guid, so null cannot be passed, but Guid.Empty can, and once stored in the nullable property it has a value. It would get past a HasValue test and only fail later, probably in a lookup that finds no module. I refuse it with an ArgumentException that names the parameter.

Type and priority are enums, and C# lets any number be cast to them. The row constructor accepts that on purpose: its priority cast keeps whatever code the database holds, which is sensible for displaying old data. A request being created is different, because an unknown code would be written into the database for everybody else to read. So the new constructor checks both with Enum.IsDefined and throws ArgumentOutOfRangeException, while the casts in the row constructor stay as lenient as they are.

The description is stored as given, null included. The code that stores a new call already substitutes an empty string for a null description, so rejecting null here would be stricter than the program needs, and trimming or rewriting the text would be a surprise. A missing description is poor practice for a service call, but that is a matter for whoever collects the input.

For pictures the fixed shape is worth preserving. The row constructor always yields four entries, so anything reading images probably relies on that length. I copy the supplied pictures into a fresh array of four, which pads short input and also detaches the call from the caller's array. Five pictures cause an ArgumentException, because dropping the fifth silently would lose something the user attached. No pictures, or a null array, simply gives four empty slots.

That makes the number four a rule shared by two constructors, so I name it once as a public constant that callers can also use to limit a picker. The row constructor then reads its pictures in a loop over that count instead of four spelled-out calls. The column names come out the same: index 0 gives Pic1 and Pic1Description, index 3 gives Pic4 and Pic4Description, in the same order. A loaded call therefore has the same images array contents as today.

Compatibility looks safe. Both existing constructors keep their signatures, and the new one takes at least four arguments, so existing calls cannot bind to it. If requests are also materialised by a serializer, it most likely picks the public parameterless constructor, which remains; that is worth confirming in the project's configuration. A constant is not an instance property, so it probably does not appear in any serialized call either. The comments on the state and in the header have to mention the new route, since they describe where values come from.

Tests should pin the happy path first: the four values arrive, the id and created are null, the state is Created, and images has four slots with the supplied pictures in order. Then each refusal: Guid.Empty, an undefined type, an undefined priority, and five pictures, with exactly four as the accepted boundary. One test should change the caller's array after construction and see the call unaffected. Finally, a row with four distinct pictures and captions should load them into the same positions as before, which guards the loop against an off-by-one in the column names.

@@ -4,6 +4,8 @@
  * state codes into Created and collects four captioned images. ServiceCallState carries only the
  * id, module and state, and folds two cancel states into CancelManual. Most setters are private,
  * so values come from the constructors or from the defaults the parameterless constructors leave.
+ * A ServiceCall can also be built for a new request that is not stored yet. That constructor
+ * checks its arguments, because they are meant to be written to the database.
  */
 using MEKM3;
 using System;
@@ -13,6 +15,14 @@
 {
   public class ServiceCall
   {
+    /// <summary>
+    /// Number of picture slots of a service call, matching the columns Pic1 to Pic4.
+    /// </summary>
+    public const int ImageCount = 4;
+
+    /// <summary>
+    /// Null as long as the call is only a request and has not been stored.
+    /// </summary>
     public int? serviceCallId { get; private set; }
 
     public Guid? modulId { get; private set; }
@@ -22,8 +32,8 @@
     public DateTime? created { get; private set; }
 
     /// <summary>
-    /// Created is kept when the parameterless constructor is used; the row constructor always
-    /// overwrites it.
+    /// Created is kept when the parameterless constructor or the constructor for a new request is
+    /// used; the row constructor always overwrites it.
     /// </summary>
     public ServiceCallStatesEnum serviceCallState { get; private set; } = ServiceCallStatesEnum.Created;
 
@@ -45,6 +55,10 @@
 
     public string description { get; private set; }
 
+    /// <summary>
+    /// Null after the parameterless constructor, otherwise always ImageCount slots. Slots that a
+    /// new request does not use stay empty.
+    /// </summary>
     public CaptionedImage[] images { get; private set; }
 
 
@@ -54,6 +68,50 @@
     /// </summary>
     public ServiceCall()
     {
+    }
+
+
+    /// <summary>
+    /// Builds a new request that is not stored yet: the id, the creation date and the module name
+    /// stay null and the state stays Created.
+    /// </summary>
+    /// <exception cref="ArgumentException">The module id is empty or there are too many images.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The type or the priority is not a known value.</exception>
+    public ServiceCall(Guid modulId, ServiceCallTypeEnums serviceCallType, ServiceCallPriorityEnums priority,
+                       string description, params CaptionedImage[] images)
+    {
+      // An empty Guid would still count as a value in the nullable property.
+      if (modulId == Guid.Empty)
+        throw new ArgumentException("A service call needs a module.", "modulId");
+
+      // Unlike the row constructor, unknown codes are refused here before they can be stored.
+      if (!Enum.IsDefined(typeof(ServiceCallTypeEnums), serviceCallType))
+        throw new ArgumentOutOfRangeException("serviceCallType", serviceCallType, "Unknown service call type.");
+      if (!Enum.IsDefined(typeof(ServiceCallPriorityEnums), priority))
+        throw new ArgumentOutOfRangeException("priority", priority, "Unknown service call priority.");
+
+      this.modulId          = modulId;
+      this.serviceCallType  = serviceCallType;
+      this.priority         = priority;
+      this.description      = description;
+      this.images           = FillImageSlots(images);
+    }
+
+
+    /// <summary>
+    /// Copies the given images into a new array of ImageCount slots, keeping their order.
+    /// </summary>
+    private static CaptionedImage[] FillImageSlots(CaptionedImage[] source)
+    {
+      CaptionedImage[] slots = new CaptionedImage[ImageCount];
+      if (source == null)
+        return slots;
+
+      if (source.Length > ImageCount)
+        throw new ArgumentException("A service call can hold at most " + ImageCount + " images.", "images");
+
+      Array.Copy(source, slots, source.Length);
+      return slots;
     }
 
 
@@ -80,14 +138,22 @@
       serviceCallType   = (ServiceCallTypeEnums)row.ServiceCallType;
       description       = row.Description;
       priority          = (ServiceCallPriorityEnums)row.Priority;
-      // Always four entries in fixed order, Pic1 to Pic4, each paired with its description column.
-      images            = new CaptionedImage[] // our 4 images
+      images            = ReadImages(binDataRow);
+    }
+
+
+    /// <summary>
+    /// Always ImageCount entries in fixed order, Pic1 to Pic4, each paired with its description column.
+    /// </summary>
+    private static CaptionedImage[] ReadImages(ValsaRa.DataSetDxServiceCall.DxServiceCallDataRow binDataRow)
+    {
+      CaptionedImage[] slots = new CaptionedImage[ImageCount];
+      for (int i = 0; i < slots.Length; i++)
       {
-        CaptionedImage.GetCaptionedImage(binDataRow, "Pic1", "Pic1Description"),
-        CaptionedImage.GetCaptionedImage(binDataRow, "Pic2", "Pic2Description"),
-        CaptionedImage.GetCaptionedImage(binDataRow, "Pic3", "Pic3Description"),
-        CaptionedImage.GetCaptionedImage(binDataRow, "Pic4", "Pic4Description"),
-      };
+        string column = "Pic" + (i + 1); // the columns count from 1
+        slots[i] = CaptionedImage.GetCaptionedImage(binDataRow, column, column + "Description");
+      }
+      return slots;
     }
 
   }
